Adding or renaming an icon in the dr_icon_set family means writing one very long line in which the same name appears three times: once as the Id, once in the bordered resource key and once in the monochrom key. A typo in any of the three copies fails silently. The icon either cannot be found, draws nothing, or quietly uses the bordered shape in place of the borderless one. The family should be declared so that each icon is named only once. The catalogue must stay exactly the same: the same Ids, the same geometries and the same order.

Today InitilaizeIconList builds the catalogue with one IconList.Add line per icon. For the short names near the top, such as Zigbee, GSM, Temp and "Battery New", the Id and the two resource keys really differ. They follow several irregular patterns: a Borderless suffix, a dr_icon_set_monochrom_ key with a different stem, or an Id with a space in it. Listing those by hand is the honest way to describe them. The large block that follows is different. The comment above it says so: from that line on, the Id equals the bordered resource key, and the borderless key is the same string with monochrom_ inserted after dr_icon_set_. That comment ends by asking whoever adds an icon to keep three strings in step. That is the weakness I want to remove.

Each of those lines carries only one real piece of information, the suffix after dr_icon_set_. Everything else repeats it. The failures a slip causes are quiet. The ResourceDictionary indexer returns null for a key it does not hold, and the as PathGeometry cast turns that into a null geometry instead of an exception. Suppose the monochrom key is misspelled. The constructor then sees a null pathBorderless and falls back to Path, so a borderless request draws the bordered shape and nobody notices. Suppose the Id is misspelled instead. GetGeometryByServiceName does its case-sensitive String.Compare, finds nothing and returns Geometry.Empty. If the bordered key is misspelled, Path is null and a bordered request returns null. None of these throws, so the code gives no hint that the three strings have drifted apart.

My plan is to keep the short-name entries exactly as they are and replace the family block with a table of suffixes plus a small loop. The table goes into the Fields region as a private static readonly string array, drIconSetSuffixes, next to two private constants for the prefixes "dr_icon_set_" and "dr_icon_set_monochrom_". The loop takes each suffix, builds key as the first prefix plus the suffix, and adds new Icon(key, Resources[key] as PathGeometry, Resources[monochrom prefix plus suffix] as PathGeometry). That is the same call every hand-written line makes today, with the strings computed instead of typed. Adding an icon of this kind then means defining its two resources and appending one quoted suffix to the table.

The code itself suggests one alternative: skip the table and walk Application.Current.Resources, picking up every key that starts with dr_icon_set_. I reject it for three reasons. First, the enumeration order of a resource dictionary is not the order written here. Order is observable, because the administration form's icon picker binds its Icons collection straight to Icon.IconList, and the earliest match wins when Ids collide. Second, the monochrom resources also start with dr_icon_set_, so they would need filtering. The Battery New resource dr_icon_set_car_battery would also turn into a second entry that does not exist today. Third, every dr_icon_set_ geometry any dictionary defines would appear in the picker, whether it was meant to or not. An explicit table keeps the catalogue a deliberate list, which is what it is now.

I also considered a helper that takes an Id and two keys, applied to every line including the short names. It would shorten the lines but keep the triple spelling. The short names need their explicit keys anyway, so that helper buys nothing for them, and I leave that section alone.

Order preservation is the main correctness constraint. The table lists the suffixes in exactly the order the Add lines appear today, from database_line through group_line, and ends with weight. The comment about order moves from above the last Add to the loop, and now says that table order is catalogue order. The short names are still added first, then "Battery New", then the family. The overall sequence of Ids in IconList does not change, and the SingleOrDefault lookup by IconName in the settings form sees the same list.

Some suffixes look odd, and I keep every one of them exactly as written: user_67, temp_84, stats_line_126, weight_Kopie_9, menue_line, modul, ex and e1. They are resource keys, and the resource dictionaries define them with that spelling. Normalising any of them would break the lookup. The table also has weight near the end and weight_Kopie_9 earlier. Those are distinct Ids, and they stay at the positions they have today.

Static initialisation order is not a concern. drIconSetSuffixes is initialised by the type initialiser before it is first read, and InitilaizeIconList is only ever reached through the IconList getter. The table is therefore populated before the loop reads it. The assignment of a fresh list through the IconList setter still comes first in InitilaizeIconList, so the Add calls inside the loop read the getter without re-entering the build, as before. If Application.Current is null, the first short-name line still throws before the loop is reached. The comment there stays correct, and it still says that null resources are stored without throwing.

Here is a concrete example. GetGeometryByServiceName("dr_icon_set_tick", false) currently finds the entry created by the line new Icon("dr_icon_set_tick", Resources["dr_icon_set_tick"], Resources["dr_icon_set_monochrom_tick"]) and returns the monochrom geometry. With the loop, the suffix "tick" yields key "dr_icon_set_tick" and borderless key "dr_icon_set_monochrom_tick", so the same call returns the same object. GetGeometryByServiceName("Temp", false) does not touch the loop at all. It still returns the dr_icon_set_monochrom_temp_10 resource from its hand-written line.

A second example shows what the table prevents. A maintainer adding a "bus" icon today might write the Id correctly but type dr_icon_set_monocrom_bus for the borderless key. Borderless lookups would then silently return the bordered shape. With the table, the maintainer appends "bus" and cannot get one key right and the other wrong. If the resources themselves are missing, both geometries come back null, which is at least consistent and easy to spot.

The documentation has to follow. The header comment says only that InitilaizeIconList looks up each key and wraps each pair. I add that the dr_icon_set_ family is generated from a suffix table. The method summary already states the monochrom pairing rule, and I extend it to name drIconSetSuffixes as the source of those entries. The old comment above the family block told readers to keep three strings in step. It becomes false, so I rewrite it to describe the new loop.

Nothing callers can observe changes. The Icon constructor, Id, Path, PathBorderless, IconList and GetGeometryByServiceName keep their signatures and behaviour. QuickViewItem and ServicesList keep getting the same geometries for the same names. The new members are private, so no other assembly can come to depend on them.

A test should pin down equivalence. With a test application whose resources define the keys, IconList should contain the same Ids in the same sequence as before. The entry after "Battery New" should be dr_icon_set_database_line, and the last entry should be dr_icon_set_weight. For a sample suffix such as tick, Path should be the resource under dr_icon_set_tick and PathBorderless the one under dr_icon_set_monochrom_tick. A second case should check that when a family's monochrom resource is absent, PathBorderless falls back to Path, exactly as it did with the hand-written line.

@@ -2,7 +2,8 @@
  * Maps a text identifier to a pair of WPF vector geometries, one drawn with a border and one
  * without, both taken from the running application's resource dictionary. The first read of
  * IconList builds a static catalogue of Icon entries: InitilaizeIconList looks up each key in
- * Application.Current.Resources and wraps each pair in an Icon. Callers go through
+ * Application.Current.Resources and wraps each pair in an Icon. The short names are listed one
+ * by one, while the dr_icon_set_ family is generated from a table of suffixes. Callers go through
  * GetGeometryByServiceName, which scans that catalogue for the first Id that compares equal to the
  * given name and returns one of its two geometries, or Geometry.Empty when nothing matches. The
  * catalogue lives in one static field shared by every caller, so the application's resources must
@@ -78,7 +79,8 @@
         /// loaded into the application. The IconList getter calls it only while the backing field
         /// is null, and it never rebuilds an existing list. For most short names the borderless key
         /// is the name with a Borderless suffix. Each Id starting with dr_icon_set_ is paired with
-        /// the dr_icon_set_monochrom_ key that has the same suffix.
+        /// the dr_icon_set_monochrom_ key that has the same suffix, and those entries come from
+        /// drIconSetSuffixes, so each of them is named once instead of three times.
         /// </summary>
         private static void InitilaizeIconList() {
             // This assignment goes through the setter before any Add, and the order matters. Each
@@ -125,120 +127,15 @@
             // "Battery New" exactly, and it is a separate entry from "Battery" and
             // "dr_icon_set_battery".
             IconList.Add(new Icon("Battery New", Application.Current.Resources["dr_icon_set_car_battery"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_car_battery"] as PathGeometry));
-            // From this line on, the Id equals the bordered resource key, and the borderless key
-            // inserts monochrom_ after dr_icon_set_. Adding an icon of this kind takes both
-            // resources plus one line here, with all three strings kept in step.
-            IconList.Add(new Icon("dr_icon_set_database_line", Application.Current.Resources["dr_icon_set_database_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_database_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_tyre_line", Application.Current.Resources["dr_icon_set_tyre_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_tyre_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_obd_line", Application.Current.Resources["dr_icon_set_obd_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_obd_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_position", Application.Current.Resources["dr_icon_set_position"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_position"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_info_line", Application.Current.Resources["dr_icon_set_info_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_info_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_gps", Application.Current.Resources["dr_icon_set_gps"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_gps"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_bong_line", Application.Current.Resources["dr_icon_set_bong_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_bong_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_message", Application.Current.Resources["dr_icon_set_message"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_message"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_voucher_line", Application.Current.Resources["dr_icon_set_voucher_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_voucher_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_facebook_line", Application.Current.Resources["dr_icon_set_facebook_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_facebook_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_altitude", Application.Current.Resources["dr_icon_set_altitude"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_altitude"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_truck", Application.Current.Resources["dr_icon_set_truck"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_truck"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_eurowag", Application.Current.Resources["dr_icon_set_eurowag"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_eurowag"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_user_67", Application.Current.Resources["dr_icon_set_user_67"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_user_67"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_ce", Application.Current.Resources["dr_icon_set_ce"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_ce"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_time", Application.Current.Resources["dr_icon_set_time"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_time"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_e1", Application.Current.Resources["dr_icon_set_e1"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_e1"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_temp_84", Application.Current.Resources["dr_icon_set_temp_84"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_temp_84"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_visible_line", Application.Current.Resources["dr_icon_set_visible_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_visible_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_pie_line", Application.Current.Resources["dr_icon_set_pie_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_pie_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_transport_line", Application.Current.Resources["dr_icon_set_transport_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_transport_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_phonebook", Application.Current.Resources["dr_icon_set_phonebook"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_phonebook"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_shopping_in_line", Application.Current.Resources["dr_icon_set_shopping_in_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_shopping_in_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_invoice", Application.Current.Resources["dr_icon_set_invoice"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_invoice"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_not_visible_line", Application.Current.Resources["dr_icon_set_not_visible_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_not_visible_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_camera_line", Application.Current.Resources["dr_icon_set_camera_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_camera_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_email_line", Application.Current.Resources["dr_icon_set_email_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_email_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_world", Application.Current.Resources["dr_icon_set_world"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_world"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_warning", Application.Current.Resources["dr_icon_set_warning"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_warning"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_video", Application.Current.Resources["dr_icon_set_video"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_video"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_apple", Application.Current.Resources["dr_icon_set_apple"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_apple"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_bullet_list_line", Application.Current.Resources["dr_icon_set_bullet_list_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_bullet_list_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_form_check_line", Application.Current.Resources["dr_icon_set_form_check_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_form_check_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_blackbox_74", Application.Current.Resources["dr_icon_set_blackbox_74"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_blackbox_74"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_cash", Application.Current.Resources["dr_icon_set_cash"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_cash"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_edit", Application.Current.Resources["dr_icon_set_edit"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_edit"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_research", Application.Current.Resources["dr_icon_set_research"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_research"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_product_line", Application.Current.Resources["dr_icon_set_product_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_product_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_adjust_line", Application.Current.Resources["dr_icon_set_adjust_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_adjust_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_download_line", Application.Current.Resources["dr_icon_set_download_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_download_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_ec_card_line", Application.Current.Resources["dr_icon_set_ec_card_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_ec_card_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_print", Application.Current.Resources["dr_icon_set_print"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_print"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_sale_line", Application.Current.Resources["dr_icon_set_sale_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_sale_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_money_line", Application.Current.Resources["dr_icon_set_money_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_money_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_user_80", Application.Current.Resources["dr_icon_set_user_80"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_user_80"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_service", Application.Current.Resources["dr_icon_set_service"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_service"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_search_line", Application.Current.Resources["dr_icon_set_search_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_search_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_calendar_week", Application.Current.Resources["dr_icon_set_calendar_week"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_calendar_week"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_employee_line", Application.Current.Resources["dr_icon_set_employee_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_employee_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_blackbox_28", Application.Current.Resources["dr_icon_set_blackbox_28"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_blackbox_28"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_route", Application.Current.Resources["dr_icon_set_route"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_route"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_task", Application.Current.Resources["dr_icon_set_task"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_task"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_train", Application.Current.Resources["dr_icon_set_train"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_train"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_stats_line_126", Application.Current.Resources["dr_icon_set_stats_line_126"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_stats_line_126"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_modul", Application.Current.Resources["dr_icon_set_modul"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_modul"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_pending", Application.Current.Resources["dr_icon_set_pending"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_pending"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_note", Application.Current.Resources["dr_icon_set_note"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_note"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_add_user_line", Application.Current.Resources["dr_icon_set_add_user_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_add_user_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_master_card", Application.Current.Resources["dr_icon_set_master_card"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_master_card"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_processor", Application.Current.Resources["dr_icon_set_processor"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_processor"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_facebook_love", Application.Current.Resources["dr_icon_set_facebook_love"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_facebook_love"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_add", Application.Current.Resources["dr_icon_set_add"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_add"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_clock_line", Application.Current.Resources["dr_icon_set_clock_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_clock_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_wagon", Application.Current.Resources["dr_icon_set_wagon"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_wagon"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_duration", Application.Current.Resources["dr_icon_set_duration"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_duration"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_phone", Application.Current.Resources["dr_icon_set_phone"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_phone"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_whatsapp", Application.Current.Resources["dr_icon_set_whatsapp"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_whatsapp"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_bar_line_129", Application.Current.Resources["dr_icon_set_bar_line_129"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_bar_line_129"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_banana", Application.Current.Resources["dr_icon_set_banana"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_banana"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_facebook_comment", Application.Current.Resources["dr_icon_set_facebook_comment"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_facebook_comment"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_battery", Application.Current.Resources["dr_icon_set_battery"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_battery"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_bold_line", Application.Current.Resources["dr_icon_set_bold_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_bold_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_tomato", Application.Current.Resources["dr_icon_set_tomato"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_tomato"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_facebook_like", Application.Current.Resources["dr_icon_set_facebook_like"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_facebook_like"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_room", Application.Current.Resources["dr_icon_set_room"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_room"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_logout_line", Application.Current.Resources["dr_icon_set_logout_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_logout_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_fav_line", Application.Current.Resources["dr_icon_set_fav_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_fav_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_delete", Application.Current.Resources["dr_icon_set_delete"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_delete"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_service_line", Application.Current.Resources["dr_icon_set_service_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_service_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_ex", Application.Current.Resources["dr_icon_set_ex"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_ex"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_tick", Application.Current.Resources["dr_icon_set_tick"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_tick"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_network", Application.Current.Resources["dr_icon_set_network"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_network"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_voucher_part_line", Application.Current.Resources["dr_icon_set_voucher_part_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_voucher_part_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_gateway", Application.Current.Resources["dr_icon_set_gateway"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_gateway"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_cash_line", Application.Current.Resources["dr_icon_set_cash_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_cash_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_trailer", Application.Current.Resources["dr_icon_set_trailer"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_trailer"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_orange", Application.Current.Resources["dr_icon_set_orange"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_orange"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_power", Application.Current.Resources["dr_icon_set_power"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_power"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_evernote", Application.Current.Resources["dr_icon_set_evernote"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_evernote"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_support_line", Application.Current.Resources["dr_icon_set_support_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_support_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_user_detail_line", Application.Current.Resources["dr_icon_set_user_detail_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_user_detail_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_car", Application.Current.Resources["dr_icon_set_car"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_car"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_cpu", Application.Current.Resources["dr_icon_set_cpu"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_cpu"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_sd", Application.Current.Resources["dr_icon_set_sd"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_sd"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_stats_line_128", Application.Current.Resources["dr_icon_set_stats_line_128"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_stats_line_128"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_stack_line", Application.Current.Resources["dr_icon_set_stack_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_stack_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_social_line", Application.Current.Resources["dr_icon_set_social_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_social_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_weight_Kopie_9", Application.Current.Resources["dr_icon_set_weight_Kopie_9"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_weight_Kopie_9"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_id", Application.Current.Resources["dr_icon_set_id"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_id"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_menue_line", Application.Current.Resources["dr_icon_set_menue_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_menue_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_insta_line", Application.Current.Resources["dr_icon_set_insta_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_insta_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_shopping_out_line", Application.Current.Resources["dr_icon_set_shopping_out_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_shopping_out_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_alarm", Application.Current.Resources["dr_icon_set_alarm"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_alarm"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_wireless", Application.Current.Resources["dr_icon_set_wireless"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_wireless"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_cash_part_line", Application.Current.Resources["dr_icon_set_cash_part_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_cash_part_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_ec_card_part_line", Application.Current.Resources["dr_icon_set_ec_card_part_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_ec_card_part_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_minus_line", Application.Current.Resources["dr_icon_set_minus_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_minus_line"] as PathGeometry));
-            IconList.Add(new Icon("dr_icon_set_group_line", Application.Current.Resources["dr_icon_set_group_line"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_group_line"] as PathGeometry));
-            // The order of the Add calls only matters when two entries share an Id, because
-            // lookups return the earliest match.
-            IconList.Add(new Icon("dr_icon_set_weight", Application.Current.Resources["dr_icon_set_weight"] as PathGeometry, Application.Current.Resources["dr_icon_set_monochrom_weight"] as PathGeometry));
+            // From here on, each Id equals its bordered resource key, and the borderless key
+            // inserts monochrom_ after dr_icon_set_. Both keys are derived from one suffix in
+            // drIconSetSuffixes, so adding an icon of this kind takes its two resources plus one
+            // suffix in that table. The table order is the catalogue order, which only matters
+            // for lookups when two entries share an Id, because the earliest match is returned.
+            foreach (string suffix in drIconSetSuffixes) {
+                string key = DrIconSetPrefix + suffix;
+                IconList.Add(new Icon(key, Application.Current.Resources[key] as PathGeometry, Application.Current.Resources[DrIconSetMonochromPrefix + suffix] as PathGeometry));
+            }
         }
 
         #endregion
@@ -286,6 +183,40 @@
         /// shared by every caller.
         /// </summary>
         private static List<Icon> iconList;
+
+        /// <summary>
+        /// Prefix of the Id and bordered resource key of every dr_icon_set_ family entry.
+        /// </summary>
+        private const string DrIconSetPrefix = "dr_icon_set_";
+
+        /// <summary>
+        /// Prefix of the borderless resource key of every dr_icon_set_ family entry.
+        /// </summary>
+        private const string DrIconSetMonochromPrefix = "dr_icon_set_monochrom_";
+
+        /// <summary>
+        /// Suffixes of the dr_icon_set_ family, in catalogue order. Each one yields an Icon whose
+        /// Id and bordered key are DrIconSetPrefix plus the suffix and whose borderless key is
+        /// DrIconSetMonochromPrefix plus the suffix. The spellings must match the resource keys.
+        /// </summary>
+        private static readonly string[] drIconSetSuffixes = new string[] {
+            "database_line", "tyre_line", "obd_line", "position", "info_line", "gps", "bong_line",
+            "message", "voucher_line", "facebook_line", "altitude", "truck", "eurowag", "user_67",
+            "ce", "time", "e1", "temp_84", "visible_line", "pie_line", "transport_line",
+            "phonebook", "shopping_in_line", "invoice", "not_visible_line", "camera_line", "email_line",
+            "world", "warning", "video", "apple", "bullet_list_line", "form_check_line", "blackbox_74",
+            "cash", "edit", "research", "product_line", "adjust_line", "download_line", "ec_card_line",
+            "print", "sale_line", "money_line", "user_80", "service", "search_line", "calendar_week",
+            "employee_line", "blackbox_28", "route", "task", "train", "stats_line_126", "modul",
+            "pending", "note", "add_user_line", "master_card", "processor", "facebook_love", "add",
+            "clock_line", "wagon", "duration", "phone", "whatsapp", "bar_line_129", "banana",
+            "facebook_comment", "battery", "bold_line", "tomato", "facebook_like", "room", "logout_line",
+            "fav_line", "delete", "service_line", "ex", "tick", "network", "voucher_part_line",
+            "gateway", "cash_line", "trailer", "orange", "power", "evernote", "support_line",
+            "user_detail_line", "car", "cpu", "sd", "stats_line_128", "stack_line", "social_line",
+            "weight_Kopie_9", "id", "menue_line", "insta_line", "shopping_out_line", "alarm", "wireless",
+            "cash_part_line", "ec_card_part_line", "minus_line", "group_line", "weight"
+        };
         #endregion
     }
 }
